The entertainment info view spreads what it knows about its five legend tabs over several places. Finding the buttons, sharing out the tabstrip width, hiding tabs for unowned DLCs and refreshing unlock states each name the tabs separately, and the width divisor is a hand-written 3, 4 or 5. A new tab or DLC is easy to get half right, leaving tabs that overflow the strip or never lock. Please have each tab described once, with sizing, hiding and unlocking all following from that description. Players should see exactly the same tabs, widths, locks and legend as today.

The trouble here is duplication rather than a wrong result. Each of the five tabs has its own field, its own Find call and its own width assignment. Two of them also have an ownership check with a Hide call, and four have a SetTabUnlockedState call. Nothing ties these together, so the facts about a single tab have to be gathered from several separate stretches of code.

The weakest point is the divisor. It comes from a nested conditional that compares the two ownership flags: equal flags mean either 3 or 5, unequal flags mean 4. That is correct for exactly two optional tabs and three permanent ones, but it is a hand-made table of answers, not a count. It has to agree with the Hide calls further down, and only a comment says so.

Some numbers make this concrete. On a 400-wide strip with only the campus DLC, the flags differ, the divisor is 4 and each tab is 100 wide. With both DLCs the divisor is 5 and each tab is 80. If someone adds a sixth permanent button and sets its width like the rest, the divisor with both DLCs is still 5, so six tabs of 80 need 480 on a 400 strip. Nothing in the code objects to that.

I want one entry per tab that holds its button, whether it is available, and the service that gates it. CreateTabs builds the five entries, Start uses them for layout, and UpdatePanel uses them for locking. The divisor becomes the number of available entries, so it can't disagree with what gets hidden, because both read the same m_available flag.

With the new lines, campus only gives four available entries, so 400 divided by 4 is 100 as before. Neither DLC gives three entries and about 133.3 each, the same as dividing by 3f, and both give 80. In the sixth-tab case, adding an entry makes the count 6 and the width about 66.7, which fits the strip. The count is an integer, but the strip width is assigned to a float and was divided by a float before, so the division should stay in floating point. It can't reach zero either, since three entries are always available.

I considered a smaller fix: start at 3 and add one for each owned DLC. That tidies the arithmetic, but the base number stays hand-maintained and the hiding, sizing and unlocking lists stay separate. Counting visible buttons after hiding them is another option, but it makes the result depend on the visibility state of the components at that moment, and they may be affected by the panel itself being hidden. A plain flag decided from ownership is more predictable.

The unique buildings tab needs care. It gets a width today but has no SetTabUnlockedState call, while the park areas, plazas and libraries tabs use Beautification and the arenas tab uses VarsitySports. I don't want a tidy-up to start locking it, so the service in an entry is nullable, and a tab without one is skipped. Giving it Beautification for uniformity would be a visible change that nobody is asking for. A comment beside that entry says the omission is deliberate.

Ordering is the other detail. I keep the entries in the order in which widths are assigned now, starting with the park areas tab, and that also leaves the four unlock calls in their present sequence. The strip width is read once, before any button changes. The one difference is that an unowned tab is hidden right after its own width is set, instead of after all five widths are set. Every tab still ends up with the same width and the same visibility, so the final layout should probably be identical.

The array order must not be mistaken for the tab order in the strip. The park-area legend appears when the selected index is 2, while the park areas entry comes first in my array. I therefore don't derive the index from the array. I give the 2 a name next to the tab data, so that the handler says what it compares with, and I state in a comment that the entries are not in strip order. The handler's comparison gives the same answer for every id: true for 2 and false for anything else.

The buttons become available at the same point in Start as now, just after the tabstrip is found, so the timing for UpdatePanel is unchanged when Start runs first. If it could run earlier, the present code would hand null buttons to SetTabUnlockedState, whereas the new loop would fail on a null array. Start most likely always comes first for this kind of panel, so I don't add a guard for it. The entries are built once and hold the ownership answer from that moment, which matches the present code, where ownership is also asked only in Start.

Outside callers should not notice anything. InfoManager hides the panel through the library by the name EntertainmentInfoViewPanel, and a test reads its ColorActive swatch. Neither depends on the private button fields that go away, and I touch neither the panel's name nor the tinting. The button names passed to Find stay exactly as they are, since they have to match the components in the panel's layout.

For the entry I prefer a small private nested class with plain fields and object initialisers. A constructor would add lines without checking anything, and parallel arrays of buttons, flags and services would bring back the very problem of lists drifting apart. For the count, Array.FindAll from the standard library is enough. It allocates a small array once in Start, which doesn't matter, and UpdatePanel only iterates over the existing entries. The header comment also needs adjusting, so that it points to where tabs are described.

A test should pin the layout for all four ownership combinations: three, four, four and five visible tabs, with widths that add up to the strip width. It should also check that only the park areas tab disappears without ParksDLC, and only the arenas tab without CampusDLC. For locking, it should confirm that the arenas tab follows VarsitySports, that three tabs follow Beautification, and that the unique buildings tab is left alone. Finally, selecting index 2 should show the park-area legend and any other index should hide it.

@@ -1,7 +1,8 @@
 /*
- * Drives the entertainment info view's tabbed legend. Start finds the tab buttons and gives them
- * equal shares of the tabstrip width, based on which of two DLCs are owned. It hides the tabs for
- * unowned ones and hooks tab changes so the chosen index becomes the InfoManager's sub-mode.
+ * Drives the entertainment info view's tabbed legend. CreateTabs describes each tab once: its
+ * button, whether its DLC is owned and the service that unlocks it. Start gives the available tabs
+ * equal shares of the tabstrip width, hides the tabs for unowned DLCs and hooks tab changes so the
+ * chosen index becomes the InfoManager's sub-mode.
  * UpdatePanel tints the legend and gradient once after loading, then on every call refreshes the
  * tab unlock states. It also copies InfoManager.NextSubMode back into the selected index, so the
  * tab and the sub-mode follow each other both ways.
@@ -19,11 +20,20 @@
     UILabel m_buildingLabel;
 
     UITabstrip m_tabstrip;
-    UIButton m_parksPlazasTab;
-    UIButton m_parkAreasTab;
-    UIButton m_uniqueBuildingsTab;
-    UIButton m_librariesTab;
-    UIButton m_arenasTab;
+    // The entries are not in strip order, so an index into this array is not a tab index.
+    TabEntry[] m_tabs;
+
+    // Index of the park areas tab in the strip.
+    const int ParkAreasTabIndex = 2;
+
+    class TabEntry
+    {
+        public UIButton m_button;
+        // False when the tab belongs to a DLC that is not owned.
+        public bool m_available;
+        // The service that unlocks the tab, or null if this panel never locks it.
+        public ItemClass.Service? m_service;
+    }
 
     protected override void Start()
     {
@@ -33,35 +43,20 @@
         m_buildingLabel = Find<UILabel>("BuildingLabel");
 
         m_tabstrip = Find<UITabstrip>("Tabstrip");
-        m_parksPlazasTab = Find<UIButton>("ParkNPlazas");
-        m_uniqueBuildingsTab = Find<UIButton>("UniqueBuildings");
-        m_parkAreasTab = Find<UIButton>("Parks");
-        m_librariesTab = Find<UIButton>("Libraries");
-        m_arenasTab = Find<UIButton>("SportArenas");
+        m_tabs = CreateTabs();
 
         // Squeeze
-        bool hasMadHattersDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.ParksDLC);
-        bool hasCampusDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.CampusDLC);
-        // The divisor is the number of visible tabs: 3 with neither DLC, 4 with exactly one, and 5
-        // with both. For example, a 400-wide tabstrip with only the campus DLC gives each tab 100.
-        float num = (hasMadHattersDLC == hasCampusDLC) ? ((!hasMadHattersDLC && !hasCampusDLC) ? 3f : 5f) : 4f;
-
-        float w = m_tabstrip.width / num;
-        m_parkAreasTab.width = w;
-        m_parksPlazasTab.width = w;
-        m_uniqueBuildingsTab.width = w;
-        m_librariesTab.width = w;
-        m_arenasTab.width = w;
-
-        // Hidden tabs still received width w, but the count above already left them out, so the
-        // visible tabs fill the strip.
-        if (!hasMadHattersDLC)
+        // Only available tabs are counted, so they fill the strip. For example, a 400-wide tabstrip
+        // with four available tabs gives each of them 100.
+        int availableCount = System.Array.FindAll(m_tabs, t => t.m_available).Length;
+        float w = m_tabstrip.width / availableCount;
+        foreach (TabEntry tab in m_tabs)
         {
-            m_parkAreasTab.Hide();
-        }
-        if (!hasCampusDLC)
-        {
-            m_arenasTab.Hide();
+            tab.m_button.width = w;
+            if (!tab.m_available)
+            {
+                tab.m_button.Hide();
+            }
         }
 
         m_Tabstrip.eventSelectedIndexChanged += (UIComponent sender, int id) =>
@@ -81,8 +76,8 @@
 
             // The label text is looked up per tab index, so each tab needs its own locale entry.
             m_buildingLabel.text = Locale.Get("ENTERTAINMENTINFOVIEW_BUILDING", id);
-            // The park-area legend is visible only on tab index 2, the third tab.
-            m_parkAreasContainer.isVisible = id == 2;
+            // The park-area legend is visible only on the park areas tab.
+            m_parkAreasContainer.isVisible = id == ParkAreasTabIndex;
         };
     }
 
@@ -95,6 +90,23 @@
         UIView.library.Show<ParksOverviewPanel>("ParksOverviewPanel");
     }
     
+    // Sizing, hiding and unlocking of the tabs all follow from the entries listed here.
+    TabEntry[] CreateTabs()
+    {
+        bool hasParksDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.ParksDLC);
+        bool hasCampusDLC = SteamHelper.IsDLCOwned(SteamHelper.DLC.CampusDLC);
+
+        return new TabEntry[]
+        {
+            new TabEntry { m_button = Find<UIButton>("Parks"), m_available = hasParksDLC, m_service = ItemClass.Service.Beautification },
+            new TabEntry { m_button = Find<UIButton>("ParkNPlazas"), m_available = true, m_service = ItemClass.Service.Beautification },
+            // Deliberately without a service: this panel does not lock the unique buildings tab.
+            new TabEntry { m_button = Find<UIButton>("UniqueBuildings"), m_available = true, m_service = null },
+            new TabEntry { m_button = Find<UIButton>("Libraries"), m_available = true, m_service = ItemClass.Service.Beautification },
+            new TabEntry { m_button = Find<UIButton>("SportArenas"), m_available = hasCampusDLC, m_service = ItemClass.Service.VarsitySports }
+        };
+    }
+
     protected override void UpdatePanel()
     {
         if (!m_initialized)
@@ -126,11 +138,13 @@
             m_initialized = true;
         }
 
-        SetTabUnlockedState(m_parkAreasTab, ItemClass.Service.Beautification);
-        SetTabUnlockedState(m_parksPlazasTab, ItemClass.Service.Beautification);
-        SetTabUnlockedState(m_librariesTab, ItemClass.Service.Beautification);
-        // The arenas tab is gated on VarsitySports, and the other three tabs on Beautification.
-        SetTabUnlockedState(m_arenasTab, ItemClass.Service.VarsitySports);
+        foreach (TabEntry tab in m_tabs)
+        {
+            if (tab.m_service.HasValue)
+            {
+                SetTabUnlockedState(tab.m_button, tab.m_service.Value);
+            }
+        }
 
         if (Singleton<InfoManager>.exists)
         {
